The play/pause item on the playback pad changes its label between Pause and Play as commands are sent, but a page is never told when that happens. Rewind and fast forward turn the label too, as does choosing a layout again, so a page has to guess when to ask for the text, and cannot tell which action is on offer without comparing translated strings. A page should be notified when the play/pause label really flips, with the new text and the action it offers. Keys sent, existing texts and current callers must stay as they are.

The model keeps a private _state, and the play/pause label is derived from it: Play gives Resources.SID_PAUSE, and anything else gives Resources.SID_PLAY. The only way for a page to learn that label is to call GetItemText and look at the returned string. Nothing signals that the answer has become different since the last call.

That matters because the label does not change only when the play/pause item itself is pressed. The Rewind case sends KeyRewind and sets _state to Rewind, and the FastForward case does the same with its own key and state. From Play, either of them turns the label from Pause to Play, although the user touched another button. SetLayout also sets _state to Play, which turns the label back if it was offering Play. A page that wants to stay correct has to know all of these rules, which belong here.

I know that the page reads the play/pause text aloud through GetItemText and passes presses to OnCommand. Both calls must keep compiling and behaving as they do, so this has to be an addition beside them. A page that ignores the new notification should see the same texts and send the same keys.

The natural shape is an event on the model, raised when the offered action flips. I want it to carry two things: the text to show, and a plain boolean saying whether the next press sends Play. The boolean is there because the text comes from Resources and is probably translated. A page choosing an icon should not have to compare it with a resource string to find out what it means.

The same boolean is useful before any event has fired, when a page draws itself for the first time, so I also want it as a property, OffersPlay, on the model. It is defined as _state not being Play. That is exactly the question the label asks today, and the toggle in OnCommand asks it separately. With one property answering for the label, the toggle and the event, the three cannot drift apart.

I considered simply making the player state enum public and raising an event on every state change. That exposes more than a page needs and invites pages to treat Rewind or FastForward as facts about the device, when they are only a local assumption. It would also fire on a move from Rewind to FastForward, where the label stays the same. Having OnCommand return a value that says whether the label changed is another option, but it would miss the reset in SetLayout and would only reach the code that made the call.

So every assignment to _state should go through one private method, MoveTo. It notes what was offered before, assigns the new state, compares, and raises the event only if the two differ. There are five assignments in the present code: the reset in SetLayout, two in the toggle, and one each for Rewind and FastForward. If any of them bypassed MoveTo, a page would miss a flip, which is the kind of silent gap this is meant to remove.

Take a model in Play where the user presses Rewind. Under the present lines KeyRewind is sent, _state becomes Rewind, and GetItemText would now return SID_PLAY, but nobody is told. Under the new lines the same key is sent and the same state is set, and PlayPauseChanged is raised once with OffersPlay true and SID_PLAY as its text. If FastForward follows, KeyFastForward is sent and the state moves on, but the label still offers Play, so no event is raised.

Continue with a press on play/pause from that FastForward state. The present code takes the else branch, sends KeyPlay and sets Play. With OffersPlay as the condition the branches swap places, since the property is true for the non-Play states, but the result is identical: KeyPlay goes out and the state becomes Play. The difference is one event with OffersPlay false and SID_PAUSE. One more press sends KeyPause and raises the event with OffersPlay true.

Order matters for listeners. In every command the key is sent first and the state changes afterwards, and I keep that. The event is raised only after _state has its new value, so a handler that calls GetItemText sees the same text as the one it was handed. In SetLayout the move is the final statement, so the layout and the guide flag are already settled when a handler runs. A page that reads GuideVisible from inside the handler therefore gets the value for the new layout.

SetLayout has one more case to settle. On a model already in Play the reset changes nothing, so it stays silent. On a fresh model the state is probably Play by default as well, which would mean that the usual construct-then-SetLayout sequence raises nothing. A page that subscribes should therefore read OffersPlay or the text once for its first drawing. If a layout is chosen while the state is Pause, the label really does flip back, and the event reports it.

A handler runs synchronously on the caller's thread, inside OnCommand or SetLayout. If it throws, the exception reaches the caller, but by then the key has been sent and the state is set, so the model stays consistent with what it sent. In the toggle the "after" log line is written once the handlers have returned, so a handler that itself issued a command would make that line show the later state. I accept that, because the log prints whatever _state is at that moment, as it does now. I do not want to swallow errors from page code here.

The event data needs a small public class deriving from EventArgs, which brings in the System namespace. I keep it next to the model because it describes nothing else. The label choice moves into a private helper, GetPlayPauseText, used by both GetItemText and MoveTo. MoveTo could have called GetItemText instead, but the helper avoids going through an id switch just to fetch one text. The comments that describe the file and the layout reset also have to mention the notification.

Tests should pin down the flips and the silences with equal care. From Play, Rewind raises one event whose text equals what GetItemText returns for play/pause, a following FastForward raises none, and a play/pause press then sends KeyPlay and raises one with OffersPlay false. SetLayout after a pause raises one, and a second SetLayout straight after raises none. A run of the same commands without a subscriber should send the same sequence of keys, which guards the swapped branches in the toggle.

@@ -3,8 +3,10 @@
  * guide only for the external-device STB layout and resets the state to Play. OnCommand sends the
  * control-UI virtual key for each playback id and updates the state. GetItemText derives the
  * play/pause label from that state, so the label reflects the last OnCommand. The state changes
- * only through SetLayout and OnCommand and is never read from the device.
+ * only through SetLayout and OnCommand and is never read from the device. PlayPauseChanged tells
+ * listeners when one of them has flipped the play/pause label.
  */
+using System;
 using System.Diagnostics.Tracing;
 using VirtualRemoteControl.Core.Infrastructures;
 using VirtualRemoteControl.Core.Shared;
@@ -12,6 +14,28 @@
 
 namespace VirtualRemoteControl.Core.ViewModels
 {
+    /// <summary>
+    /// Tells what the play/pause item offers after its label has flipped.
+    /// </summary>
+    public class PlayPauseChangedEventArgs : EventArgs
+    {
+        public PlayPauseChangedEventArgs(bool offersPlay, string text)
+        {
+            OffersPlay = offersPlay;
+            Text = text;
+        }
+
+        /// <summary>
+        /// True when the next press sends Play, false when it sends Pause.
+        /// </summary>
+        public bool OffersPlay { get; }
+
+        /// <summary>
+        /// The label to show, the same text GetItemText returns for the play/pause item.
+        /// </summary>
+        public string Text { get; }
+    }
+
     public class PlaybackViewModel
     {
         private readonly IServiceManager _svcMgr;
@@ -35,6 +59,20 @@
 
         private PlayerState _state;
 
+        /// <summary>
+        /// Raised after the play/pause label has flipped, whether by OnCommand or by the reset in
+        /// SetLayout. Moves that keep the label, such as Rewind to FastForward, do not raise it.
+        /// </summary>
+        public event EventHandler<PlayPauseChangedEventArgs> PlayPauseChanged;
+
+        /// <summary>
+        /// True when a play/pause press would send Play, false when it would send Pause.
+        /// </summary>
+        public bool OffersPlay
+        {
+            get => _state != PlayerState.Play;
+        }
+
         public bool GuideVisible
         {
             get => _guideVisible;
@@ -69,7 +107,8 @@
 
         /// <summary>
         /// Each call resets the state to Play, so the toggle's first press after a layout change
-        /// sends Pause.
+        /// sends Pause. If the label offered Play before, PlayPauseChanged is raised once the
+        /// layout and the guide are settled.
         /// </summary>
         public void SetLayout(LayoutKind layout)
         {
@@ -84,7 +123,7 @@
             {
                 _guideVisible = false;
             }
-            _state = PlayerState.Play;
+            MoveTo(PlayerState.Play);
         }
 
         public LayoutKind GetLayout()
@@ -99,63 +138,86 @@
             {
                 case MenuItemId.Playback_PlayPause:
                 {
-                    // The label shows the action a press would take. In Play it offers Pause; in
-                    // Pause, FastForward or Rewind it offers Play.
-                    if (_state == PlayerState.Play)
+                    return GetPlayPauseText();
+                }
+
+                case MenuItemId.Playback_SkipForward:
+                {
+                    return Resources.TV_SID_ONSCREEN_REMOTE_SKIP_FORWARD;
+                }
+
+                case MenuItemId.Playback_SkipBack:
+                {
+                    return Resources.TV_SID_ONSCREENREMOTE_SKIP_BACK;
+                }
+
+                case MenuItemId.Playback_Rewind:
+                {
+                    return Resources.TV_VOICE_REWIND;
+                }
+
+                case MenuItemId.Playback_FastForward:
+                {
+                    return Resources.TV_VOICE_FAST_FORWARD;
+                }
+
+                default:
+                    _logger.Error($"{id}");
+                    return " ";
+            }
+        }
+
+        /// <summary>
+        /// The label shows the action a press would take. In Play it offers Pause; in Pause,
+        /// FastForward or Rewind it offers Play.
+        /// </summary>
+        private string GetPlayPauseText()
+        {
+            if (OffersPlay)
+            {
+                return Resources.SID_PLAY;
+            }
+            else
+            {
+                return Resources.SID_PAUSE;
+            }
+        }
+
+        /// <summary>
+        /// The only place that assigns the state. Listeners are told after the assignment, and
+        /// only when the offered action differs from the one before.
+        /// </summary>
+        private void MoveTo(PlayerState next)
+        {
+            bool offeredPlay = OffersPlay;
+            _state = next;
+            if (OffersPlay != offeredPlay)
+            {
+                PlayPauseChanged?.Invoke(
+                    this,
+                    new PlayPauseChangedEventArgs(OffersPlay, GetPlayPauseText()));
+            }
+        }
+
+        public void OnCommand(MenuItemId id)
+        {
+            _logger.Info($"{id} clicked");
+            switch (id)
+            {
+                case MenuItemId.Playback_PlayPause:
+                    _logger.Info($"before:{_state}");
+                    // The press does what the label offers, so every non-Play state is treated
+                    // alike. For example, after Rewind a press sends KeyPlay, moves to Play, and
+                    // the label turns back to Pause.
+                    if (OffersPlay)
                     {
-                        return Resources.SID_PAUSE;
+                        _vkMgr.SendVKForControlUIKey(ControlUIKeyId.KeyPlay);
+                        MoveTo(PlayerState.Play);
                     }
                     else
                     {
-                        return Resources.SID_PLAY;
-                    }
-                }
-
-                case MenuItemId.Playback_SkipForward:
-                {
-                    return Resources.TV_SID_ONSCREEN_REMOTE_SKIP_FORWARD;
-                }
-
-                case MenuItemId.Playback_SkipBack:
-                {
-                    return Resources.TV_SID_ONSCREENREMOTE_SKIP_BACK;
-                }
-
-                case MenuItemId.Playback_Rewind:
-                {
-                    return Resources.TV_VOICE_REWIND;
-                }
-
-                case MenuItemId.Playback_FastForward:
-                {
-                    return Resources.TV_VOICE_FAST_FORWARD;
-                }
-
-                default:
-                    _logger.Error($"{id}");
-                    return " ";
-            }
-        }
-
-        public void OnCommand(MenuItemId id)
-        {
-            _logger.Info($"{id} clicked");
-            switch (id)
-            {
-                case MenuItemId.Playback_PlayPause:
-                    _logger.Info($"before:{_state}");
-                    // The toggle treats every non-Play state alike. For example, after Rewind the
-                    // state is Rewind, so a press sends KeyPlay, sets Play, and the label turns
-                    // back to Pause.
-                    if (_state == PlayerState.Play)
-                    {
                         _vkMgr.SendVKForControlUIKey(ControlUIKeyId.KeyPause);
-                        _state = PlayerState.Pause;
-                    }
-                    else
-                    {
-                        _vkMgr.SendVKForControlUIKey(ControlUIKeyId.KeyPlay);
-                        _state = PlayerState.Play;
+                        MoveTo(PlayerState.Pause);
                     }
                     _logger.Info($"after:{_state}");
                     break;
@@ -174,12 +236,12 @@
                 // therefore sends KeyPlay rather than KeyPause.
                 case MenuItemId.Playback_Rewind:
                     _vkMgr.SendVKForControlUIKey(ControlUIKeyId.KeyRewind);
-                    _state = PlayerState.Rewind;
+                    MoveTo(PlayerState.Rewind);
                     break;
 
                 case MenuItemId.Playback_FastForward:
                     _vkMgr.SendVKForControlUIKey(ControlUIKeyId.KeyFastForward);
-                    _state = PlayerState.FastForward;
+                    MoveTo(PlayerState.FastForward);
                     break;
 
                 default:
